The switch piece's turn-or-push decision is written out four times, once for each quarter-turn yaw of the piece, with two nearly identical sub-branches each. The comments already say the rule is simple: the dot pair depends on whether the marker sits 90 above or below the piece, the target is always the marker's yaw, and the push-back axis and sign depend only on the marker's yaw. Only `cory` really differs by piece yaw. Eight copies of the same block invite drift. I want the rule written once, with behaviour unchanged for every piece and marker yaw.

Today, when `sw_open` is set and `anirots.ani_wait` is clear, `Update` rounds the piece's local yaw into `ang` and branches on 0, 90, 180 and 270. Each of those four branches re-arms `play` and compares the marker's rounded yaw against two values. It runs a capsule test between one of two dot pairs. Then either the marker is pushed 30 units and the turn is cancelled, or `cory`, `target`, `en_rot` and `tesmove.swblock` are set for a turn. Each branch ends by clearing `sw_open`. That comes to eight copies of a thirteen-line block that differ only in a handful of constants.

Tracing the eight copies gives the rule behind them. The first dot pair, dot1–dot2, is used exactly when the marker's yaw is `ang` plus 90 modulo 360. The second, dot3–dot4, is used when it is `ang` minus 90. At `ang` 180, for instance, marker 90 uses dot3–dot4 and marker 270 uses dot1–dot2, which fits. At `ang` 270, marker 0 is 90 above modulo 360 and uses dot1–dot2. The target written in every clear case is the literal equal to the marker's rounded yaw. The push depends only on the marker's yaw: 90 gives x minus 30, 270 gives x plus 30, 180 gives z plus 30, and 0 gives z minus 30. The only value tied to the piece's yaw is `cory`. It is true in the 0 and 270 branches and false in the 90 and 180 branches.

The cost of the current shape is plain. A new condition, a changed capsule radius or a different push distance has to be applied in eight places. A slip in one, such as a swapped dot pair or a wrong sign, would break a single piece orientation and nothing else. That kind of slip is easy to miss when testing by hand.

I will pull the decision into one private helper, `TryTurn`, which takes the piece's quarter-turn yaw and the `cory` value for that orientation. It rounds the marker's yaw into `mark`. It picks dot1/dot2 when `mark` equals `Mathf.Repeat (ang + 90, 360)` and dot3/dot4 when it equals `Mathf.Repeat (ang + 270, 360)`, and returns without doing anything otherwise. It then runs the same `CheckCapsule` with radius 0.2. A second small helper, `PushBack`, returns the marker's position moved 30 units along the axis and sign that `mark` selects. It uses the same `new_pos` copy-then-set pattern as the old branches, so y and the other horizontal component are copied and not recomputed.

I considered collapsing the four `ang` branches as well, into one test that `ang` is a quarter turn. I keep them because they still carry two real duties. They decide `cory`, and they make sure `play` is re-armed and `sw_open` is cleared only when the piece sits exactly on a quarter turn. The existing comment about clearing only inside a matched yaw stays true word for word. Each branch shrinks to `play = true;`, one call, and `sw_open = false;`, so the orientation-to-`cory` mapping reads as four short lines.

I also considered a lookup table indexed by `ang / 90`. It would hide the modular rule that the header already documents for dot1–dot4. With `Mathf.Repeat` the code says the same thing as the documentation on those fields. `Mathf.Repeat` belongs to `UnityEngine`, which the file already uses throughout, so no new import is needed.

Exact float comparison stays safe. `mark` is a `Mathf.Round` result, so it is a whole number. `ang` is one of 0, 90, 180 or 270. The sums `ang + 90` and `ang + 270` are whole numbers up to 540, and `Repeat` with length 360 reduces them exactly: 360 becomes 0, 450 becomes 90 and 540 becomes 180. The comparisons therefore match in the same cases the literal comparisons did. Writing `target = mark` stores the same value the old literals stored, because `mark` equals that literal whenever the branch is taken.

An example with values: the piece at yaw 0, the marker at 90, and the capsule clear. Today the first branch sets `cory` true, `target` 90 and `en_rot` true, clears `tesmove.swblock` and then clears `sw_open`. After the change, `ang` 0 calls `TryTurn (ang, true)`. `Repeat (90, 360)` is 90, which equals `mark`, so dot1–dot2 is tested. It finds nothing, and the same four fields get the same values. The branch then clears `sw_open` as before.

A second example: the piece at 270, the marker at 0, and the capsule blocked. Today the 270 branch tests dot1–dot2, sets `en_rot` false, moves the marker to z minus 30 and raises `startwalk.unblock`. After the change, `Repeat (360, 360)` is 0, which matches `mark`, so dot1–dot2 is tested. The overlap sends `mark` 0 to `PushBack`, which takes the final else and lowers z by 30. `en_rot` and `startwalk.unblock` change exactly as before.

Several edge cases behave as before. If the marker's yaw equals the piece's yaw or lies opposite it, neither `Repeat` value matches and `TryTurn` returns. The caller still re-arms `play` and clears `sw_open`, which matches the old code, where no inner branch fired but those two lines still ran. A marker whose yaw rounds to 360 matched nothing before and matches nothing now, because `Repeat` never returns 360 for these inputs. I leave that as it is on purpose, so that no behaviour changes. A piece resting between quarter turns still falls through all four `ang` tests, so `sw_open` stays set and the check repeats, as the comment says.

`PushBack` is only reached with `mark` at 0, 90, 180 or 270, since it is called after one of the two `Repeat` matches. So its final else stands for 0 and for nothing else. Its comment lists the same axis-and-sign mapping that now leaves the first `ang` branch. The comment on the first branch, which traced the yaw-0 case, is replaced by one saying that the branches only choose `cory` and that the helper does the rest. The comment that described the overlap moves into the helper's summary, where it stays accurate.

Nothing outside `Update` changes behaviour. The public fields keep their names and defaults. `tesmove.c_type` is still set to "swstrip" before the decision, and the push distance is still 30. Code elsewhere that reads those values, including the switch tests that pair this type with "swstrip" and 30, should see the same results. The helpers are private, so they add nothing to the component's public surface. The sibling switch scripts probably carry the same eight-way block, but this change is limited to this one.

A test should pin all sixteen combinations. That is four piece yaws times the two matching marker yaws, each with the capsule clear and with it blocked. It should assert `target`, `cory`, `en_rot`, `tesmove.swblock`, `startwalk.unblock`, and the marker's exact position after a push, including that y and the untouched horizontal component do not move. It should also cover a marker yaw equal or opposite to the piece's yaw, where nothing but `play` and `sw_open` changes. Finally, it should cover a piece between quarter turns, where `sw_open` stays raised.

@@ -69,6 +69,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves one evaluation for the piece at quarter-turn yaw ang. The marker's rounded yaw
+	/// must lie 90 above ang (mod 360), tested on dot1–dot2, or 90 below, tested on dot3–dot4;
+	/// any other marker yaw changes nothing. An overlap cancels the turn and moves the marker back
+	/// 30 units, otherwise the piece is set to turn to the marker's own yaw with the given cory.
+	/// </summary>
+	void TryTurn (float ang, bool turn_cory)
+	{
+		float mark = UnityEngine.Mathf.Round (marker.localEulerAngles.y);
+		UnityEngine.Transform from;
+		UnityEngine.Transform to;
+		if (mark == UnityEngine.Mathf.Repeat (ang + 90, 360)) {
+			from = dot1;
+			to = dot2;
+		} else if (mark == UnityEngine.Mathf.Repeat (ang + 270, 360)) {
+			from = dot3;
+			to = dot4;
+		} else {
+			return;
+		}
+		if (UnityEngine.Physics.CheckCapsule (from.position, to.position, 0.2f)) {
+			en_rot = false;
+			marker.position = PushBack (mark);
+			startwalk.unblock = true;
+		} else {
+			cory = turn_cory;
+			target = mark;
+			en_rot = true;
+			tesmove.swblock = false;
+		}
+	}
+
+	/// <summary>
+	/// The marker's position moved 30 units back. The axis and sign depend only on the marker's
+	/// rounded yaw: 90 gives -x, 270 +x, 180 +z, 0 -z.
+	/// </summary>
+	UnityEngine.Vector3 PushBack (float mark)
+	{
+		UnityEngine.Vector3 new_pos = marker.position;
+		if (mark == 90) {
+			new_pos.x = marker.position.x - 30;
+		} else if (mark == 270) {
+			new_pos.x = marker.position.x + 30;
+		} else if (mark == 180) {
+			new_pos.z = marker.position.z + 30;
+		} else {
+			new_pos.z = marker.position.z - 30;
+		}
+		return new_pos;
+	}
+
 	public virtual void Update ()
 	{
 		// Dropping sw_open while anirots.ani_wait holds keeps the block below from acting in the
@@ -82,133 +133,25 @@
 		{
 			tesmove.c_type = "swstrip";
 			float ang = UnityEngine.Mathf.Round (transform.localEulerAngles.y);
-			// Traced for yaw 0: marker 90 tests dot1–dot2 and aims at 90, marker 270 tests
-			// dot3–dot4 and aims at 270. In every branch the target is the marker's own yaw. Any
-			// other marker yaw changes nothing.
+			// The piece's quarter-turn yaw only decides cory: true at 0 and 270, false at 90 and
+			// 180. TryTurn picks the dot pair, the target and any push from the marker's yaw.
 			if (ang == 0) {
 				play = true;
-				if (UnityEngine.Mathf.Round (marker.localEulerAngles.y) == 90) {
-					// An overlap cancels the turn and moves the marker back 30 units. In all
-					// branches the axis and sign depend only on the marker's yaw: 90 gives -x, 270
-					// +x, 180 +z, 0 -z.
-					if (UnityEngine.Physics.CheckCapsule (dot1.position, dot2.position, 0.2f)) {
-						en_rot = false;
-						UnityEngine.Vector3 new_pos = marker.position;
-						new_pos.x = marker.position.x - 30;
-						marker.position = new_pos;
-						startwalk.unblock = true;
-					} else {
-						cory = true;
-						target = 90;
-						en_rot = true;
-						tesmove.swblock = false;
-					}
-				} else if (UnityEngine.Mathf.Round (marker.localEulerAngles.y) == 270) {
-					if (UnityEngine.Physics.CheckCapsule (dot3.position, dot4.position, 0.2f)) {
-						en_rot = false;
-						UnityEngine.Vector3 new_pos = marker.position;
-						new_pos.x = marker.position.x + 30;
-						marker.position = new_pos;
-						startwalk.unblock = true;
-					} else {
-						cory = true;
-						target = 270;
-						en_rot = true;
-						tesmove.swblock = false;
-					}
-				}
+				TryTurn (ang, true);
 				// Cleared only inside a matched yaw, so while the piece sits between quarter turns
 				// sw_open stays set and the check repeats next frame.
 				sw_open = false;
 			} else if (ang == 90) {
 				play = true;
-				if (UnityEngine.Mathf.Round (marker.localEulerAngles.y) == 180) {
-					if (UnityEngine.Physics.CheckCapsule (dot1.position, dot2.position, 0.2f)) {
-						en_rot = false;
-						UnityEngine.Vector3 new_pos = marker.position;
-						new_pos.z = marker.position.z + 30;
-						marker.position = new_pos;
-						startwalk.unblock = true;
-					} else {
-						cory = false;
-						target = 180;
-						en_rot = true;
-						tesmove.swblock = false;
-					}
-				} else if (UnityEngine.Mathf.Round (marker.localEulerAngles.y) == 0) {
-					if (UnityEngine.Physics.CheckCapsule (dot3.position, dot4.position, 0.2f)) {
-						en_rot = false;
-						UnityEngine.Vector3 new_pos = marker.position;
-						new_pos.z = marker.position.z - 30;
-						marker.position = new_pos;
-						startwalk.unblock = true;
-					} else {
-						cory = false;
-						target = 0;
-						en_rot = true;
-						tesmove.swblock = false;
-					}
-				}
+				TryTurn (ang, false);
 				sw_open = false;
 			} else if (ang == 180) {
 				play = true;
-				if (UnityEngine.Mathf.Round (marker.localEulerAngles.y) == 90) {
-					if (UnityEngine.Physics.CheckCapsule (dot3.position, dot4.position, 0.2f)) {
-						en_rot = false;
-						UnityEngine.Vector3 new_pos = marker.position;
-						new_pos.x = marker.position.x - 30;
-						marker.position = new_pos;
-						startwalk.unblock = true;
-					} else {
-						cory = false;
-						target = 90;
-						en_rot = true;
-						tesmove.swblock = false;
-					}
-				} else if (UnityEngine.Mathf.Round (marker.localEulerAngles.y) == 270) {
-					if (UnityEngine.Physics.CheckCapsule (dot1.position, dot2.position, 0.2f)) {
-						en_rot = false;
-						UnityEngine.Vector3 new_pos = marker.position;
-						new_pos.x = marker.position.x + 30;
-						marker.position = new_pos;
-						startwalk.unblock = true;
-					} else {
-						cory = false;
-						target = 270;
-						en_rot = true;
-						tesmove.swblock = false;
-					}
-				}
+				TryTurn (ang, false);
 				sw_open = false;
 			} else if (ang == 270) {
 				play = true;
-				if (UnityEngine.Mathf.Round (marker.localEulerAngles.y) == 180) {
-					if (UnityEngine.Physics.CheckCapsule (dot3.position, dot4.position, 0.2f)) {
-						en_rot = false;
-						UnityEngine.Vector3 new_pos = marker.position;
-						new_pos.z = marker.position.z + 30;
-						marker.position = new_pos;
-						startwalk.unblock = true;
-					} else {
-						cory = true;
-						target = 180;
-						en_rot = true;
-						tesmove.swblock = false;
-					}
-				} else if (UnityEngine.Mathf.Round (marker.localEulerAngles.y) == 0) {
-					if (UnityEngine.Physics.CheckCapsule (dot1.position, dot2.position, 0.2f)) {
-						en_rot = false;
-						UnityEngine.Vector3 new_pos = marker.position;
-						new_pos.z = marker.position.z - 30;
-						marker.position = new_pos;
-						startwalk.unblock = true;
-					} else {
-						cory = true;
-						target = 0;
-						en_rot = true;
-						tesmove.swblock = false;
-					}
-				}
+				TryTurn (ang, true);
 				sw_open = false;
 			}
 		}
